The enum converter is meant to exchange member names with the API, but it lets other things through in both directions. On reading, the numeric value of a declared member is accepted as if it were the name, and so are padded names and some comma-separated lists. On writing, a value that no member declares goes out as bare digits, which the API cannot understand. Reading and writing should both accept exactly the declared, case-sensitive names and fail with the converter's usual kind of exception otherwise, so bad data surfaces here. JSON null must keep working.

The summary on EnumNameConverter states the contract plainly: the enum member names are the API's values. Neither direction fully holds to it. ReadJson hands the text to Enum.TryParse and then asks Enum.IsDefined about the result, while WriteJson calls ToString on whatever value it is given. The first check is about the parsed value and not about the text, and the second direction has no check at all.

On the reading side the cause is how generous Enum.TryParse is. It takes numeric text, trims surrounding white space and combines comma-separated names by or-ing their values. IsDefined only catches the cases where the outcome is not a declared value. The existing comment says that "99" parses but throws unless some member has the value 99, and that exception is exactly the hole: a number that happens to match a member becomes that member without complaint. Since the value is fetched with Deserialize<string>, an unquoted JSON number ends up as the same digits and takes the same path.

Take an enum with Alpha = 0 and Beta = 1. Today the text "1" comes back as Beta, " Beta " comes back as Beta, and "Alpha, Beta" also comes back as Beta because 0 or-ed with 1 is 1. With the name check in front, all three throw "Cannot unmarshal type " followed by the enum's name, and "Beta" still returns Beta. The text "beta" throws before and after, because the parse is already case-sensitive.

On the writing side the same enum cast from 7 is the telling input. ToString has no name for 7, so the present line writes the string "7", a value that ReadJson itself refuses. The request would then leave with a format or channel the other end does not know, and the failure would appear far from its cause. I want WriteJson to throw "Cannot marshal type " plus the enum's name in that case, using a plain Exception to match what ReadJson does. A declared value such as Beta is still written as "Beta".

For reading I compare the text against the declared names first and only then parse it. Comparing the parsed result's ToString with the input looks shorter, but it would reject a legitimate name if two members shared one value, since ToString yields just one of them. Refusing text that starts with a digit would catch numbers but miss padding, signs and lists. Membership in the name list is the contract itself, so it covers every one of these without enumerating them. Once the text is known to be a name, TryParse has only one way to read it, and the separate IsDefined test on that side becomes redundant.

Null needs a little care. A JSON null returns early in ReadJson and is written as null in WriteJson, and both branches stay. If the string read after that were still null, Array.IndexOf finds no match and the method throws as it does now; Enum.IsDefined with a type and a name would raise an ArgumentNullException there instead, which is one reason to prefer the array lookup. The names can be kept in a static field, which a generic class holds once per enum type, so there is no need to fetch them for each value.

The behaviour change is visible to anyone who relies on numbers being accepted, or who writes a combined flags value that has no name of its own. The enums used with this converter are probably plain choices and not flags, given that the summary treats single names as the values, but that is worth checking before the change goes in. The comments beside the parse and beside ToString describe the looser rules, so they have to be rewritten too.

Tests should pin both directions with a small enum like the one above. Reading "Beta" succeeds, while "1", an unquoted 1, " Beta ", "Alpha, Beta", "beta" and "99" all throw. Writing Beta gives its name, writing an undeclared 7 throws, and null passes each way. A further case with two names for one value should show that both names can be read, since that is the case a ToString comparison would break.

@@ -118,23 +118,39 @@
     }
 
     /// <summary>
-    /// The enum member names are the API's values.
+    /// The enum member names are the API's values. Only declared names pass, both ways: numbers,
+    /// padded names and lists of names are refused.
     /// </summary>
     internal class EnumNameConverter<T> : JsonConverter where T : struct, Enum
     {
+        /// <summary>
+        /// The declared names of T, held once per enum type.
+        /// </summary>
+        private static readonly string[] MemberNames = Enum.GetNames<T>();
+
         /// <summary>
         /// Also claims the nullable form of T, which the null branches serve.
         /// </summary>
         public override bool CanConvert(Type t) => t == typeof(T) || t == typeof(T?);
 
+        /// <summary>
+        /// Finds the member whose name is exactly the given text, case included.
+        /// </summary>
+        private static bool TryParseName(string? value, out T result)
+        {
+            result = default;
+            // TryParse alone also takes numeric text, surrounding white space and comma-separated
+            // lists, so the text has to be a declared name before it is parsed.
+            return Array.IndexOf(MemberNames, value) >= 0 && Enum.TryParse<T>(value, out result);
+        }
+
         public override object ReadJson(JsonReader reader, Type t, object? existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
             var value = serializer.Deserialize<string>(reader);
-            // TryParse without ignoreCase is case-sensitive and also accepts numeric text;
-            // IsDefined then rejects values that are not declared, so "99" parses but throws
-            // unless some member has the value 99.
-            if (Enum.TryParse<T>(value, out var result) && Enum.IsDefined(result))
+            // The numeric value of a member is not its name, so "1" throws even when some member
+            // has the value 1.
+            if (TryParseName(value, out var result))
                 return result;
             throw new Exception("Cannot unmarshal type " + typeof(T).Name);
         }
@@ -147,7 +163,14 @@
                 return;
             }
             // For a declared member, ToString yields its name, which is the value the API expects.
-            serializer.Serialize(writer, ((T)untypedValue).ToString());
+            // For any other value it would yield digits, so such a value makes serialization fail.
+            var value = (T)untypedValue;
+            if (Enum.IsDefined(value))
+            {
+                serializer.Serialize(writer, value.ToString());
+                return;
+            }
+            throw new Exception("Cannot marshal type " + typeof(T).Name);
         }
     }
 
